When several block references carry the same link id, the one that keeps the link is always picked automatically, by block name and then by lowest handle. Let callers name handles that should keep their link instead, because sometimes the copy is the reference the user wants linked. Calls naming none must behave as before.

Split groups the candidates by LinkId and orders each group by two rules: a reference whose BlockName equals its StoredName comes first, ignoring case, and the lowest Handle settles the rest. That is repeatable, but it leaves no room for intent. If someone copies a schedule block and wants to go on with the copy, the copy probably has the higher handle, and nothing a caller passes to Split can make it win.

I want the choice to be one more sort key ahead of the existing two, not a separate path that picks the winner by hand. The two current rules then still decide whenever preference does not: when no handle in the group is preferred, and when more than one is. Swapping keeper and loser after Split returns would also work, but it would spread the rule about who keeps a link over two places. I accept several handles, since one call settles many ids and each may have its own pick. A params array suits this: LinkStorage calls LinkCopies.Split(candidates), which still compiles and passes an empty array, so the new key is 1 for every candidate and the order is unchanged.

Take two references with one id and stored name Doors: handle 42 with block name Doors, and handle 81 with block name Doors_Copy. Today 42 always sorts first because its name matches. With 81 preferred, its key is 0 against 1 for 42, so 81 sorts first and 42 follows. If both are preferred, the keys tie and 42 leads again on its name.

A preferred handle that no candidate carries simply matches nothing, and a preference in one group cannot affect another, because ordering happens inside the group. Tests should pin down the override of a name match, the override of a lower handle, two preferred handles in one group, an unknown handle, and the plain call giving the same result as now. The summary and the ordering comment both describe the old precedence, so they have to change too.

@@ -31,22 +31,31 @@
     public static class LinkCopies
     {
         /// <summary>
-        /// Splits the references carrying one id into the one to keep (the block's own
-        /// name wins, then the lowest handle) and the rest.
+        /// Splits the references carrying one id into the one to keep (a preferred handle
+        /// wins, then the block's own name, then the lowest handle) and the rest.
         /// </summary>
+        /// <param name="candidates">The references carrying a link id.</param>
+        /// <param name="preferredHandles">
+        /// Handles that should keep their link, such as a copy the user picked. A handle
+        /// that no candidate carries has no effect.
+        /// </param>
         public static (List<LinkCandidate> Keep, List<LinkCandidate> Untag) Split(
-            IEnumerable<LinkCandidate> candidates)
+            IEnumerable<LinkCandidate> candidates,
+            params long[] preferredHandles)
         {
+            var preferred = new HashSet<long>(preferredHandles);
             var keep = new List<LinkCandidate>();
             var untag = new List<LinkCandidate>();
             // Each id is settled on its own, so references with different ids never compete.
             foreach (var group in candidates.GroupBy(c => c.LinkId))
             {
-                // A reference whose block name equals the stored name sorts first, ignoring case;
+                // A preferred handle sorts first, then a reference whose block name equals the
+                // stored name, ignoring case;
                 // ties and the case of no match at all go to the lowest handle, so the choice is
                 // the same on every run.
                 var ordered = group
-                    .OrderBy(c => string.Equals(c.BlockName, c.StoredName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .OrderBy(c => preferred.Contains(c.Handle) ? 0 : 1)
+                    .ThenBy(c => string.Equals(c.BlockName, c.StoredName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                     .ThenBy(c => c.Handle)
                     .ToList();
                 // A group always has at least one member, so ordered[0] exists.
